The MaxRetries setting on an exchange has no effect today. Retransmissions always follow the full delay schedule from the exchange manager, however many retries the caller allows. Retransmits should be capped at MaxRetries, with 0 turning them off for that exchange. Negative values should be rejected.

The exchange stores `MaxRetransmitAttempts` (default 3) and exposes it through `MaxRetries`, but nothing reads it. In `SendRequestAsync` the retransmit schedule is `ExchangeManager.ComputeRetransmitDelays()` whenever `CanRetransmit` allows it. That array goes straight to `ConfigureTimerForRetransmit` and `RetransmitAsync`, which loops once per element. The number of resends therefore depends only on what the manager computes. A caller that sets `MaxRetries` to limit chatter on one exchange gets no change in behaviour.

I want the cap applied where the schedule is built. `RetransmitAsync` could instead count attempts against the field, but then the timer would still be sized from the full schedule. The exchange could stay alive long after its last real resend. If I trim the array before both consumers see it, the loop count and the timer interval agree. A small private helper next to the property keeps the call site to one line and keeps the rule in one place. It returns the schedule unchanged when it is already short enough, and otherwise takes the first `MaxRetransmitAttempts` entries.

Edge cases matter here. A value of 0 yields an empty schedule. `retryTimes.Length > 0` is then false, so no retransmit task starts, and the timer falls back to `timeout.TotalMilliseconds`. Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That is the one change to the setter that callers can notice. The default of 3 stays, and none of the exchange managers set the property, so their behaviour only changes if the computed schedule is longer than three. A null or empty schedule from the manager maps to an empty array. `CanRetransmit` still gates everything, so exchanges waiting for an ACK or non-initiators are unaffected.

Suppose the manager returns five delays and `MaxRetries` is 3. Today up to five resends happen, and the timer covers the sum of all five delays plus the last one. With the cap, at most three resends happen and the timer is sized from those three. With `MaxRetries` set to 0, today five resends still occur; afterwards none do. A test should pin the number of `SendAsync` calls on a mock connection for values 0 and 1. It should also check that setting -1 throws.

@@ -62,7 +62,16 @@
 
     public int MaxRetries {
         get => MaxRetransmitAttempts;
-        set => MaxRetransmitAttempts = value;
+        set {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            MaxRetransmitAttempts = value;
+        }
+    }
+
+    private TimeSpan[] LimitRetransmitSchedule(TimeSpan[] schedule) {
+        if (schedule == null || schedule.Length == 0) return Array.Empty<TimeSpan>();
+        if (schedule.Length <= MaxRetransmitAttempts) return schedule;
+        return schedule.Take(MaxRetransmitAttempts).ToArray();
     }
 
     public async Task<MessageFrame> SendRequestAsync(byte[] request, params OpCodes[] opCodes) {
@@ -84,7 +93,7 @@
             bool willRetransmit = CanRetransmit(waitForAck);
 
 
-            var retryTimes = willRetransmit ? ExchangeManager.ComputeRetransmitDelays() : Array.Empty<TimeSpan>();
+            var retryTimes = willRetransmit ? LimitRetransmitSchedule(ExchangeManager.ComputeRetransmitDelays()) : Array.Empty<TimeSpan>();
 
             ConfigureTimerForRetransmit(retryTimes);
             await Connection.SendAsync(request);
